ChangePositionAction takes its nodes through delegates, yet it asks for them only once. If either node is missing, disposed or has no parent on the first Update, the move is skipped for good and the action reports finished, even when the node would be usable a few updates later.

Callers should be able to allow an optional, limited number of further updates for both nodes to become usable. The action must never stall, and End must still settle a pending move when the on-end flag is set. A negative limit should be rejected at construction. Existing callers must see no difference.

The action receives two Func<AbstractNode> delegates, which suggests that the nodes may not exist when the action is built. ChangePosition resolves both of them once, on the first Update. If CheckIfSceneObjectNull rejects either node, the move is skipped, but the method still sets both sources to null and sets _isPositionChanged to true. Update then returns true. So lazy fetching covers only the time between construction and the first Update.

The cause is that one method treats an attempt and a final outcome as the same thing. Whatever the checks find, the code after them drops the sources. At least two of the three rejected states can be temporary: a null node may be created later, and a node without a parent may be attached later. A disposed node does not recover by itself, but a delegate that reads a property can return a replacement on its next call.

I want the caller to state how many further updates the action may wait, with zero as the default. The limit becomes a fourth, optional constructor parameter, maxWaitUpdates. I know of one caller that passes two delegates and another that also passes changePositionOnEnd. Both still compile, and both get a limit of zero, which means one attempt and then a final outcome, as now.

I count updates rather than seconds. Update receives elapsedtime and lastupdatetime, but nothing here shows whether elapsedtime is a step or a running total, and a wrong guess would make the wait far too short or far too long. A counter needs neither value. The cost is that the real waiting time depends on the update rate, so a caller has to choose the number with that in mind.

An unlimited wait would be simpler for callers, but it would break the promise in the header comment that the action never stalls. A delegate that always returns the same disposed node would keep Update returning false forever. With a limit, such a node only delays the end of the action by the number of updates that the caller accepted.

ChangePosition gets a canWait argument. When both nodes pass the checks, it moves the node and settles the action as before. When a node fails and waiting is allowed, it increments _waitedUpdates and returns early, which leaves both sources and _isPositionChanged untouched. When a node fails and waiting is not allowed, it logs the reasons and settles the action. I considered a separate readiness test in Update, but then each delegate would run twice on the update that succeeds, and the two calls could return different nodes.

The check method has to change too, because today it logs and judges in one step. Calling it on each waiting update would write "Skip action." lines for a move that has not been skipped. I therefore make it return the message text, or null when the node is usable, and log that text only when the move is really given up. The wording, the order of the three checks and the order of the two log lines remain the same. A waiting update still builds a message that it throws away, which I accept for a short, limited wait.

Take a node source that returns null on the first two updates and a parented node on the third, with a usable reference node and the on-end flag off. At present the first Update logs "Skip action. sceneObject Node is null. ChangePositionOnEnd = False" and returns true, so the node is never moved. With a limit of 3, the first two updates return false and raise _waitedUpdates to 1 and then 2. The third calls SetLocalFromWorldPosition and returns true, with nothing logged.

Now take a reference node that never gets a parent, with a limit of 2. The first and second updates return false. On the third, _waitedUpdates is 2, so the comparison with _maxWaitUpdates is false and canWait is false. The action logs "Parent is null for worldPosition Node" with the node's Id and returns true. With a limit of 0, the comparison is already false on the first update, which gives exactly the present result.

End needs a decision of its own. If the action ends during a wait and _changePositionOnEnd is true, _isPositionChanged is still false, so End makes an attempt. That attempt passes false for canWait, because no later update can be relied on, and it therefore either moves the node or logs the skip. Without the flag, End leaves the node alone, just as it does now when no Update ran. I also reset _waitedUpdates there, so that an instance started again after an interrupted wait gets its full allowance.

A negative limit has no sensible meaning. The comparison would treat it as zero and hide the caller's mistake, so the constructor throws InvalidOperationException, the same type it already uses for a null worldPositionSource. An exception thrown by a delegate is a different matter: it still leaves ChangePosition as it does today and does not count as a reason to wait. The header comment and the comment on dropping the sources both describe a single attempt, so they have to be reworded as well.

Tests should pin the default first: one unusable node, one Update, a result of true and one log line. With a limit of 2, they should check that a node which becomes usable on the third update is moved, and that a node which never does ends the action on that same update. End during a wait should be tested with the flag on and off. One more case should confirm that two unusable nodes produce two log lines, and only once the move is given up.

@@ -1,9 +1,10 @@
 /*
  * Moves one node so that it sits at the world position of a reference node, with both nodes
- * fetched lazily through delegates. The move is attempted on the first Update, which then reports
- * finished, or in End when Update never ran and the on-end flag is set. Each node must exist, not
- * be disposed and have a parent. Otherwise the move is skipped with an info log, and the attempt
- * still counts, so the action never stalls.
+ * fetched lazily through delegates. The move is attempted on the first Update, or in End when no
+ * Update has settled it and the on-end flag is set. Each node must exist, not be disposed and have
+ * a parent. Otherwise the action tries again on up to maxWaitUpdates further Updates (none by
+ * default). When no wait is left, or in End, the move is skipped with an info log and counts as
+ * settled, so the action never stalls.
  */
 using System;
 using Monosyne.Actions.Interval;
@@ -24,7 +25,11 @@
         private readonly bool _changePositionOnEnd;
         private bool _isPositionChanged;
 
-        public ChangePositionAction(Func<AbstractNode> nodeSource, Func<AbstractNode> worldPositionSource, bool changePositionOnEnd = false)
+        // Number of Updates that may pass without a move while a node is not usable yet.
+        private readonly int _maxWaitUpdates;
+        private int _waitedUpdates;
+
+        public ChangePositionAction(Func<AbstractNode> nodeSource, Func<AbstractNode> worldPositionSource, bool changePositionOnEnd = false, int maxWaitUpdates = 0)
         {
             if (nodeSource == null)
             {
@@ -36,69 +41,94 @@
                 throw new InvalidOperationException("ChangePositionAction - WorldPositionSourceFunc is null.");
             }
 
+            if (maxWaitUpdates < 0)
+            {
+                throw new InvalidOperationException("ChangePositionAction - MaxWaitUpdates is negative.");
+            }
+
             _nodeSource = nodeSource;
             _worldPositionSource = worldPositionSource;
             _changePositionOnEnd = changePositionOnEnd;
+            _maxWaitUpdates = maxWaitUpdates;
         }
 
         public override void End()
         {
             if (!_isPositionChanged && _changePositionOnEnd)
             {
-                ChangePosition();
+                ChangePosition(false);
             }
+            // An interrupted wait does not shorten the wait of a later run.
+            _waitedUpdates = 0;
             base.End();
         }
 
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
-            ChangePosition();
+            ChangePosition(_waitedUpdates < _maxWaitUpdates);
             return _isPositionChanged;
         }
 
-        private void ChangePosition()
+        private void ChangePosition(bool canWait)
         {
             var node = _nodeSource();
             var worldPosition = _worldPositionSource();
 
             // Both checks run before the &&, so each node with a problem gets its own log line;
             // the key only labels the message.
-            var nodeIdExist = CheckIfSceneObjectNull("sceneObject", node);
-            var idWorldPositionExist = CheckIfSceneObjectNull("worldPosition", worldPosition);
+            var nodeSkipReason = GetSkipReason("sceneObject", node);
+            var worldPositionSkipReason = GetSkipReason("worldPosition", worldPosition);
 
-            if (nodeIdExist && idWorldPositionExist)
+            if (nodeSkipReason == null && worldPositionSkipReason == null)
             {
                 node.SetLocalFromWorldPosition(worldPosition);
             }
+            else if (canWait)
+            {
+                // Nothing is settled yet: the sources stay, so the next Update asks them again.
+                _waitedUpdates++;
+                return;
+            }
+            else
+            {
+                LogSkip(nodeSkipReason);
+                LogSkip(worldPositionSkipReason);
+            }
 
-            // The sources are dropped after the first attempt and Begin is not overridden, so one
-            // instance moves its node at most once.
+            // The sources are dropped once the move is made or given up and Begin is not
+            // overridden, so one instance moves its node at most once.
             _nodeSource = null;
             _worldPositionSource = null;
             _isPositionChanged = true;
         }
 
-        private bool CheckIfSceneObjectNull(string key, AbstractNode node)
+        private static void LogSkip(string skipReason)
+        {
+            if (skipReason != null)
+            {
+                Log.Info(AbstractLogCategory.Machine, skipReason);
+            }
+        }
+
+        // Returns the message to log when the move is given up, or null when the node is usable.
+        private string GetSkipReason(string key, AbstractNode node)
         {
             if (node == null)
             {
-                Log.Info(AbstractLogCategory.Machine, $"Skip action. {key} Node is null. ChangePositionOnEnd = {_changePositionOnEnd}");
-                return false;
+                return $"Skip action. {key} Node is null. ChangePositionOnEnd = {_changePositionOnEnd}";
             }
 
             if (node.IsDisposed)
             {
-                Log.Info(AbstractLogCategory.Machine, $"Skip action. {key} Node '{node.Id}' is disposed. ChangePositionOnEnd = {_changePositionOnEnd}");
-                return false;
+                return $"Skip action. {key} Node '{node.Id}' is disposed. ChangePositionOnEnd = {_changePositionOnEnd}";
             }
             // The checks go in the order null, disposed, no parent, and the first one that fails
             // decides the logged message.
             if (node.Parent == null)
             {
-                Log.Info(AbstractLogCategory.Machine, $"Skip action. Parent is null for {key} Node '{node.Id}'. ChangePositionOnEnd = {_changePositionOnEnd}");
-                return false;
+                return $"Skip action. Parent is null for {key} Node '{node.Id}'. ChangePositionOnEnd = {_changePositionOnEnd}";
             }
-            return true;
+            return null;
         }
     }
 }
